Assigning a new column to STATUS, LM6, DRAFTIDCARD, DEPTITLE or LM7 while that column is already in the grid moves it to the far right. A form that only wants to swap in a customized LM6 ends up with its columns in a different order, and has to rebuild the others to get the layout back.

Replacing one of these five columns should leave the new one where the old one stood. Adding a column that is absent should still put it at the end, including when it was switched off and then on again.

The five handlers OnSTATUSChanged, OnLM6Changed, OnDRAFTIDCARDChanged, OnDEPTITLEChanged and OnLM7Changed all do the same work. If there is an outgoing column, it is removed from DataGridView.Columns and disposed. If there is an incoming one, HasDataGridView is switched on, the column is initialized under its own name unless IsInited says that has happened, and it is then passed to Columns.Add. Nothing records where the outgoing column stood.

That is the whole cause. Add always places a column at the end of the collection, which suits a column that was absent but not one that takes over from another. The argument object carries both OldValue and NewValue, so the handler can tell these two cases apart. It just does not act on the difference when it comes to placement.

Take a grid whose columns are STATUS, LM6, DRAFTIDCARD, DEPTITLE and LM7, at indexes 0 to 4, and assign a fresh column B to LM6. Under the present lines the old LM6 goes from index 1, the three columns after it move down by one, and B is appended at index 4. The grid then reads STATUS, DRAFTIDCARD, DEPTITLE, LM7, B. Code that sets LM6 has no reason to expect LM7 to slide to the left of it.

What I want is for the handler to read the index of the outgoing column before removing it, and to insert the incoming column at that index. In the same example the index read is 1. After the removal the collection holds four columns, and inserting at 1 gives STATUS, B, DRAFTIDCARD, DEPTITLE, LM7. The order of the reads matters, because once the column is out of the collection its position can no longer be looked up.

The last column is worth checking, since an insert index can easily be off by one there. Replacing LM7 in that grid reads index 4. The removal leaves four columns, so 4 equals the count, which is still a valid place to insert and is the same as appending. Replacing the last column therefore gives the same order as today.

When there is no outgoing column, I keep the append. I start the remembered index at -1 and only overwrite it when an old column exists, so a first assignment still ends in Columns.Add. The LM7 comment promises that columns enabled in sequence appear in the order they were enabled, and that has to remain true.

Switching a column off and on again is a different matter from replacing it. The comment on OnSTATUSChanged already says that toggling HasSTATUS moves the column behind the others, and the handler sees that as two separate changes: one with a null NewValue, then one with a null OldValue. By the second change there is no old column to ask. I could remember the last index per column, but other columns may come and go in between, and a stale index would then put the column somewhere arbitrary. I leave that behaviour alone and keep the comment about it.

I could write the index handling into each of the five handlers. The comment on OnLM6Changed itself warns that a change to one of them usually needs the same change in the others, which tells me the duplication is already a burden. The bodies differ only in the name string given to Init, so I move the sequence into one private method that takes the change arguments and that name, and each handler becomes a single call. The placement rule then exists once, and the five cannot drift apart.

The handlers themselves stay protected and virtual with the same signatures. A derived form that overrides OnDEPTITLEChanged and calls the base keeps working, and one that replaces it entirely is untouched. Other modules have their own Doc2021EditGrid classes with members of the same names, such as DefaultLM7 and HasSTATUS; those probably carry their own handlers and so are not affected by this.

Inside the shared method I keep the existing order of steps: remove, dispose, switch on HasDataGridView, initialize, then place. Inserting the new column before removing the old one would also hold the position, but the grid would then briefly contain two columns initialized under the same name, and anything reacting to the collection would see that state. Keeping the order means only the final step differs from today.

The index lookup can in principle return -1 for a column that someone has taken out of the collection behind the property's back. That case does not reach the insertion in a new way, because the Remove call still follows immediately and still treats a foreign column exactly as it does now. I do not add a check that would hide such a mistake.

One edge deserves care: frozen columns. The grid wants its frozen columns to come first, so putting an unfrozen column into a slot with frozen ones after it will probably be refused, whereas appending it would have gone through. The reverse case gets better, since a frozen replacement for a frozen column now lands among its frozen neighbours and not behind unfrozen ones. I consider holding the position to be the right rule, and whether any form mixes the two this way still has to be checked.

Several comments become false and have to follow. The summary of OnSTATUSChanged says that the incoming column is appended, the worked example on DRAFTIDCARD says that B is appended after A is disposed, and the summaries for the DRAFTIDCARD, DEPTITLE and LM7 handlers speak of appending too. The advice on OnLM6Changed to repeat changes in the other handlers no longer applies once the sequence is shared. I reword each so that it separates replacing from adding.

A test should build the five columns in order, replace the one in the middle, and assert the full sequence of the collection, not just that the new column is present. It should do the same for the first and the last column, check that the old column is gone and disposed, and check that the new one is initialized under the expected name. Two more cases guard what must not move: a first assignment lands at the end, and clearing a column and then setting it again also lands at the end. Running the replacement case for all five properties is cheap and catches a wrong name string in any of the calls.

@@ -94,16 +94,28 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> STATUSChanged;
 		/// <summary>
-		/// Keeps the grid in step with the field. The outgoing column is removed from
-		/// DataGridView.Columns and disposed, then the incoming column is prepared and appended. A
-		/// null new value only removes; a null old value only adds. Because columns are appended at
-		/// the end, toggling HasSTATUS off and on moves the column after every column added in the
-		/// meantime.
+		/// Keeps the grid in step with the field through ReplaceGridColumn. Assigning a new column
+		/// over an existing one keeps its position. Toggling HasSTATUS off and on is a removal
+		/// followed by an addition, so it moves the column to the end.
 		/// </summary>
 		protected virtual void OnSTATUSChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			ReplaceGridColumn(e, "STATUS");
+		}
+		/// <summary>
+		/// Shared by the handlers of the columns that are placed directly in DataGridView.Columns.
+		/// The outgoing column is removed and disposed, then the incoming column is prepared and
+		/// inserted at the position the outgoing one had. A null new value only removes; a null
+		/// old value only adds, and the column then goes to the end.
+		/// </summary>
+		private void ReplaceGridColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+		{
+			// Stays -1 when there is no outgoing column whose position could be taken over.
+			int index = -1;
 			if (e.OldValue != null)
 			{
+				// The position must be read first; after the removal it can no longer be found.
+				index = DataGridView.Columns.IndexOf(e.OldValue);
 				// Removal happens before Dispose, so the grid never holds a disposed column.
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
@@ -115,9 +127,12 @@
 				HasDataGridView = true;
 				// Init is skipped when the column reports IsInited, so a column prepared elsewhere
 				// keeps its setup. Otherwise the column is initialized with DataGridView as its
-				// parent under the name "STATUS".
-				if (!(e.NewValue.IsInited)) e.NewValue.Init(false, DataGridView, "STATUS");
-				DataGridView.Columns.Add(e.NewValue);
+				// parent under the given name.
+				if (!(e.NewValue.IsInited)) e.NewValue.Init(false, DataGridView, name);
+				if (index < 0)
+					DataGridView.Columns.Add(e.NewValue);
+				else
+					DataGridView.Columns.Insert(index, e.NewValue);
 			}
 		}
 		/// <summary>
@@ -162,22 +177,12 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> LM6Changed;
 		/// <summary>
-		/// Matches OnSTATUSChanged except for the name "LM6" passed to Init. A change to one of
-		/// these grid-column handlers usually needs the same change in the others.
+		/// Matches OnSTATUSChanged except for the name "LM6". The steps common to these
+		/// grid-column handlers are in ReplaceGridColumn.
 		/// </summary>
 		protected virtual void OnLM6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!(e.NewValue.IsInited)) e.NewValue.Init(false, DataGridView, "LM6");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceGridColumn(e, "LM6");
 		}
 		/// <summary>
 		/// Backing field for DRAFTIDCARD; null means the column is not in the grid.
@@ -202,7 +207,8 @@
 		/// <summary>
 		/// Worked example: assign column A, then column B. A is first initialized as "DRAFTIDCARD"
 		/// and appended. On the second assignment A is removed and disposed, B is initialized and
-		/// appended, and DRAFTIDCARDChanged fires with OldValue A and NewValue B.
+		/// inserted at the position A had, and DRAFTIDCARDChanged fires with OldValue A and
+		/// NewValue B.
 		/// </summary>
 		public AyDataGridViewTextBoxColumn DRAFTIDCARD
 		{
@@ -223,21 +229,12 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> DRAFTIDCARDChanged;
 		/// <summary>
 		/// Handles the grid-side work for DRAFTIDCARD: it removes and disposes the old column, then
-		/// initializes and appends the new one.
+		/// initializes the new one and puts it in the old one's place, or at the end if there was
+		/// none.
 		/// </summary>
 		protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!(e.NewValue.IsInited)) e.NewValue.Init(false, DataGridView, "DRAFTIDCARD");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceGridColumn(e, "DRAFTIDCARD");
 		}
 		/// <summary>
 		/// Backing field for DEPTITLE; null means the column is absent.
@@ -279,22 +276,12 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> DEPTITLEChanged;
 		/// <summary>
-		/// Same remove, dispose, init and append sequence as the other grid columns, keyed by the
+		/// Same remove, dispose, init and place sequence as the other grid columns, keyed by the
 		/// name "DEPTITLE".
 		/// </summary>
 		protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!(e.NewValue.IsInited)) e.NewValue.Init(false, DataGridView, "DEPTITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceGridColumn(e, "DEPTITLE");
 		}
 		/// <summary>
 		/// Backing field for LM7, the last of the columns that are placed directly in
@@ -335,22 +322,13 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> LM7Changed;
 		/// <summary>
-		/// Appends LM7 to the grid after initializing it as "LM7". If several of these columns are
-		/// enabled in sequence, their display order follows the order in which they were enabled.
+		/// Places LM7 in the grid after initializing it as "LM7". If several of these columns are
+		/// enabled in sequence, their display order follows the order in which they were enabled;
+		/// replacing one of them later does not change that order.
 		/// </summary>
 		protected virtual void OnLM7Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!(e.NewValue.IsInited)) e.NewValue.Init(false, DataGridView, "LM7");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceGridColumn(e, "LM7");
 		}
 		/// <summary>
 		/// Backing field for Panel1. Panel1 is the parent that Panel11 through Panel14 are
